The Execute method of the bread polling job is harder to read than its small task deserves. The work that runs later, from the queue, is written out in the middle of the code that decides whether to queue it. The two have different timing and different error handling, so they are easy to confuse. The method also looks up the message client and throws the result away, which suggests a dependency the job does not have. Please separate queuing from polling and drop the pointless lookup. When polling happens, what gets queued and how failures are treated must all stay the same.

Execute currently does two jobs in one body. It reads the job key and the SequentialJobProcessor from the job detail, and it also spells out the polling work as a long lambda stored in action. Only after that lambda does it reach the check for a processor and, further in, the Enqueue call. Someone who wants to know when a firing leads to a queued job has to read past the whole polling body first, although none of it runs at that point.

The mix matters most for error handling. The lambda sits textually inside the outer try, so it looks as if the outer catch, which logs through Logger.Error, covers it. It covers the code that builds and enqueues the delegate, but not the delegate's later run from the queue. The existing comment in the catch block has to explain this, which is a sign that the layout misleads. Giving the polling work its own method puts the two scopes in separate places, and the comment can then name where polling failures end up.

The second awkward spot is the bare dataMap.Get(DataMapEntry.MessageClient) statement. Its result is assigned to nothing and passed to nothing. A Quartz data map lookup by key only reads the map and gives null for a missing entry, so the call contributes nothing to the outcome. Without it, dataMap has a single reader left, the processor lookup, and the local no longer earns its line. I read the processor straight from context.JobDetail.JobDataMap instead.

The lambda lends itself to being moved because it captures nothing from Execute: its only local is remoting, which it resolves itself. A private static method without parameters, PollBread, can therefore take its place, passed to SequentialJob as a method group. The constructor accepts an Action variable today, so a void method with no parameters should convert in the same way; the compiler will confirm that. I considered keeping the lambda and merely moving it closer to Enqueue, but that would push it deeper into the nesting and leave the two error scopes entangled.

Timing is the detail I must not disturb. GetInstance for IRemotingConfig has to stay inside PollBread, because the configuration is meant to be resolved when the queued job runs. Resolving it in Execute and handing it over would look tidy but would fix the instance at queuing time. The condition on IsConfigured and SoftwareEdition moves across word for word, and so does the inner try, which still wraps only DoBreadPolling. An exception from resolving the service or reading the preferences therefore still leaves the queued action, and according to the comment in the catch block SequentialJob deals with it.

Take a firing where a processor is present and both alreadyQueued and checkActiveTransfer are false. Today Enqueue receives one SequentialJob with JobKind.BreadPolling, the job key, the scheduled fire time and the lambda; afterwards it receives the same first three values and PollBread. If IsConfigured is false when that job runs, DoBreadPolling is not called in either version. If the data map holds no processor, the cast gives null, the jobProcessor check fails and nothing is queued, before and after.

Outside the class nothing should notice. The job scheduler picks out instances with OfType on BreadPollingJob, and the type keeps its name, its visibility and its public Execute method. The new method is private. The one difference I can think of is that a stack trace from a failing poll shows PollBread where it showed a compiler-named lambda.

Tests should pin the behaviour rather than the new shape. One should fire the job with no processor and expect no exception, and another should run the queued action with a configuration whose DoBreadPolling throws and expect the exception to be swallowed. A third is worth having for timing: register the configuration only after Execute returns, then run the queued action and check that polling uses it. That one would fail if somebody later moved the service lookup into Execute.

@@ -26,27 +26,7 @@
             try
             {
                 var jobKey = context.JobDetail.Key;
-                var dataMap = context.JobDetail.JobDataMap;
-                var jobProcessor = dataMap.Get(DataMapEntry.JobProcessor) as SequentialJobProcessor;
-                dataMap.Get(DataMapEntry.MessageClient);
-
-                Action action = () =>
-                {
-                    var remoting = ServiceLocator.Current.GetInstance<IRemotingConfig>();
-                    // Polling happens only on a configured Workstation edition, and the
-                    // configuration is resolved when the action runs, not when it is queued.
-                    if (remoting.ApplicationPreferences.Local.IsConfigured && (remoting.GetSoftwareConfiguration().SoftwareEdition == Edition.Workstation))
-                    {
-                        try
-                        {
-                            remoting.DoBreadPolling();
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception could be logged, filling up the log files. Exceptions are swallowed.
-                        }
-                    }
-                };
+                var jobProcessor = context.JobDetail.JobDataMap.Get(DataMapEntry.JobProcessor) as SequentialJobProcessor;
 
                 if (jobProcessor != null)
                 {
@@ -55,15 +35,36 @@
 
                     if (!alreadyQueued && !checkActiveTransfer)
                     {
-                        jobProcessor.Enqueue(new SequentialJob(JobKind.BreadPolling, jobKey, context.ScheduledFireTimeUtc, action));
+                        jobProcessor.Enqueue(new SequentialJob(JobKind.BreadPolling, jobKey, context.ScheduledFireTimeUtc, PollBread));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures while reading the data map or enqueuing are logged here; failures
-                // inside the queued action are swallowed there or by SequentialJob.
+                // of the queued work are swallowed in PollBread or by SequentialJob.
                 Logger.Error("Exception when executing Bread Polling job", ex);
+            }
+        }
+
+        /// <summary>
+        /// The queued work. The configuration is resolved here, when the job runs, and not
+        /// when it is queued.
+        /// </summary>
+        private static void PollBread()
+        {
+            var remoting = ServiceLocator.Current.GetInstance<IRemotingConfig>();
+            // Polling happens only on a configured Workstation edition.
+            if (remoting.ApplicationPreferences.Local.IsConfigured && (remoting.GetSoftwareConfiguration().SoftwareEdition == Edition.Workstation))
+            {
+                try
+                {
+                    remoting.DoBreadPolling();
+                }
+                catch (Exception)
+                {
+                    // Any exception could be logged, filling up the log files. Exceptions are swallowed.
+                }
             }
         }
     }
